Looking up an alias by name in `CustomerAlias` goes through state it does not need. The search text sits in a static field shared by every instance, so two overlapping searches can read each other's text, and the last alias handled is kept in a field only to be returned straight away. The case-insensitive name comparison and the test for a live alias are each written twice and could drift apart. Each rule should exist once and a search should depend only on its own argument. Results, public members and error handling must stay as they are.

The awkward part is how `Search` passes its argument along. It writes `AliasKey` into the static `_Key`, hands `Find` a `Predicate` built from `SearchAliasByKey`, and that method reads `_Key` back. The comment on the field admits that the text is shared by all instances between the write and the read. The only reason for the field is that a named one-argument predicate has nowhere else to get the text from.

This has a real consequence, if a narrow one. Suppose one instance starts `Search("north")` and, before its list has been walked, another instance on another thread starts `Search("south")`. `_Key` now holds "south", so the first search compares its remaining aliases with "south" and returns either null or the wrong alias. I don't know that the program ever searches from two threads, and for a form-based application it probably doesn't. Still, a lookup on one list shouldn't be able to disturb a lookup on another. With the text captured by a lambda, each call compares against its own argument and the interleaving stops mattering.

The instance field `_borCustomerAlias` is a similar leftover. `Add` assigns its parameter to it and returns the field on the next line; `Search` stores the `Find` result there and returns it on the next line. Neither use needs anything to outlive the call, and a local value or a direct return says the same thing. The field also keeps a reference to the last alias touched, even after that alias has left the list. It is private, so dropping it can't affect another class, and the compiler will point out any use I have overlooked.

Then there is the duplication. `SearchAliasByKey` compares `AccountAlias` using `OrdinalIgnoreCase`, and `Remove(string)` spells out the same comparison in its own lambda. `Remove(string)` also tests `CustAliasDeleted == 0`, which `DataSource` repeats in a query expression. If someone later changes what counts as the same name, or what counts as live, they have to find both copies. A miss would leave an alias that can be found but not removed, or one that is displayed but that removal ignores.

I want one helper for each rule: `MatchesAlias` takes the alias and the text and returns the comparison directly, and a private `LiveAliases` property filters the list on the flag. `Search` then uses `Find` with `MatchesAlias`, `Remove(string)` takes the first match from `LiveAliases`, and `DataSource` turns `LiveAliases` into an array. The if/else that returned true or false goes away because the comparison is already a bool.

The tempting further step is to have `Remove(string)` call `Search` and flag whatever comes back. That would be wrong. `Search` deliberately returns the first match even when it is flagged deleted, as its comment says, whereas `Remove(string)` skips flagged ones. If a name has been removed and then added again, `Search` finds the old flagged alias first, and a removal built on it would flag that one again and leave the live one alone. So the two share the comparison but not the set they walk.

A concrete case: add "north" and "south", then call `Remove("NORTH")`. Under the present lines the lambda finds the live "north" ignoring case and sets its `CustAliasDeleted` to 1. `DataSource` then yields an array holding only "south", while `Search("north")` still returns the flagged alias. Under the new lines `LiveAliases` offers both aliases, `MatchesAlias` accepts the first, and the flag becomes 1; afterwards `DataSource` again holds only "south" and `Search("north")` again returns the flagged one.

`LiveAliases` is lazy, so it needs a moment's thought. `Remove(string)` sets the flag only after `FirstOrDefault` has finished, and changing a flag doesn't alter the list itself, so no enumeration is disturbed. `DataSource` still materialises a new array on each read, in list order, so a caller holding an earlier array sees no later additions. The old query was deferred in the same way until `ToArray` ran.

Errors should behave as before. `Search` and `Remove(string)` keep the comparison inside their `try` blocks, so an exception raised there is still caught in the same place. `DataSource` has no such block today and gets none. The customer class calls `Add`, a one-argument `Remove`, `DataSource` and `AllAliases`; the signatures I touch stay as they are, so that code compiles unchanged.

Tests should pin the points where the two lookups differ. Add "north", remove it by name, add a second "north": `Search("NORTH")` must return the first, flagged alias, `DataSource` must hold only the second, and another `Remove("north")` must flag the second and leave `DataSource` empty. An unknown name should give null from `Search` and change nothing in `Remove(string)`. A check that `Add` returns the very object it was given covers the dropped field.

@@ -22,16 +22,6 @@
        /// </summary>
        int _AliasCount;
 
-        #region "Declarations"
-        /// <summary>
-        /// Static, so the search text is shared by all instances between Search setting it and the
-        /// predicate reading it.
-        /// </summary>
-        private static string _Key;
-        private borCustomerAlias _borCustomerAlias;
-        #endregion
-
-
         public CustomerAlias()
         {
             _CustomerAlias = new List<borCustomerAlias>();
@@ -44,8 +34,7 @@
             borCustomerAlias.Key = Convert.ToString(_AliasCount);
             borCustomerAlias.CustAliasDeleted = 0;
             _CustomerAlias.Add(borCustomerAlias);
-            _borCustomerAlias = borCustomerAlias;
-            return _borCustomerAlias;
+            return borCustomerAlias;
         }
 
         /// <summary>
@@ -56,9 +45,7 @@
         {
             try
             {
-                _Key = AliasKey;
-                _borCustomerAlias = _CustomerAlias.Find(new Predicate<borCustomerAlias>(SearchAliasByKey));
-                return _borCustomerAlias;
+                return _CustomerAlias.Find(a => MatchesAlias(a, AliasKey));
             }
             catch (System.Exception ex)
             {
@@ -67,12 +54,13 @@
             }
         }
 
-        private static bool SearchAliasByKey(borCustomerAlias borCustomerAlias)
+        /// <summary>
+        /// The one name comparison behind Search and Remove(string): AccountAlias, ignoring case.
+        /// It does not look at the deleted flag.
+        /// </summary>
+        private static bool MatchesAlias(borCustomerAlias borCustomerAlias, string AliasKey)
         {
-            if (string.Equals(borCustomerAlias.AccountAlias, _Key, StringComparison.OrdinalIgnoreCase))
-                return true;
-            else
-                return false;
+            return string.Equals(borCustomerAlias.AccountAlias, AliasKey, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -83,8 +71,7 @@
         {
             try
             {
-                borCustomerAlias myCustomerAlias = null;
-                myCustomerAlias = _CustomerAlias.FirstOrDefault(a => a.CustAliasDeleted == 0 && string.Equals(a.AccountAlias, AliasKey, StringComparison.OrdinalIgnoreCase));
+                borCustomerAlias myCustomerAlias = LiveAliases.FirstOrDefault(a => MatchesAlias(a, AliasKey));
                 if (myCustomerAlias != null)
                     myCustomerAlias.CustAliasDeleted = 1;
             }
@@ -111,15 +98,24 @@
             }
         }
 
+        /// <summary>
+        /// The aliases not flagged deleted, in list order. Remove(string) and DataSource both go
+        /// through here, so they agree on what counts as live.
+        /// </summary>
+        private IEnumerable<borCustomerAlias> LiveAliases
+        {
+            get { return _CustomerAlias.Where(a => a.CustAliasDeleted == 0); }
+        }
+
+        /// <summary>
+        /// The live aliases as a new array on each read, so an array already handed out does not
+        /// show later adds and removals.
+        /// </summary>
         public borCustomerAlias[] DataSource
         {
             get 
             {
-                 var result = 
-                 from borCustomerAlias @alias in _CustomerAlias 
-                    where @alias.CustAliasDeleted == 0 
-                    select @alias;
-                 return result.ToArray<borCustomerAlias>();
+                return LiveAliases.ToArray();
             }
         }
 
